The composer's buttons in the chat pane are switched on and off from three places that overwrite each other: the pending-state handler, the send routine and the screenshot capture. The send routine turns its button back on unconditionally, so the button can look usable while a report or screenshot is waiting. A pending flag that clears in the middle of a send can also re-enable the send button too early. Button state should be decided in one place that knows about pending items, a send in flight and a capture in progress. Taking the draft out of the box is also duplicated and should be written once.

Today three routines write to the composer buttons, and each uses its own rule. ApplyPendingState sets ScreenshotButton, ReportButton and SendButton to the inverse of HasPending. SendDraftAsync sets SendButton to false before awaiting the model and back to true in its finally. OnAttachScreenshot sets ScreenshotButton to false before hiding the window and leaves it to ApplyPendingState in its outer finally to turn it back on. None of these knows what the others are doing, so whichever one runs last wins.

The clearest case is the send. Suppose a send is in flight and the user clicks the report button, which stays enabled during a send. The model raises a property change for HasPendingReport, ApplyPendingState runs, and all three buttons go off, which is correct. Then the send completes and the finally in SendDraftAsync sets SendButton.IsEnabled to true. The send button now looks usable while a report is waiting. A click does nothing, because the guard at the top of SendDraftAsync returns early on HasPending. The button still shows the wrong state, and the pane's own description says attach and send are disabled while something waits.

The reverse order is also possible. If a pending item is confirmed or cancelled while a send is still awaited, ApplyPendingState sets SendButton to true in the middle of the send. The button the send routine disabled to mark "busy" is re-enabled underneath it. The capture path has the same weakness in principle: ApplyPendingState would re-enable ScreenshotButton while the window is hidden if a pending flag happened to change then. That is unlikely in practice, but the code does nothing to prevent it.

The cause is that "busy" is stored only as a button's IsEnabled value. Once ApplyPendingState overwrites that value, the information is lost. I want the busy conditions kept as state of their own, and a single routine that derives every button's enabled value from that state and from HasPending. Then any caller can call the routine at any time and get the right answer, whatever order the events arrive in.

I will add two booleans next to _model: _sending, true while SendAsync is awaited, and _capturing, true while the window is stepped aside for a screenshot. A new UpdateButtons method sets ScreenshotButton to off when anything is pending or a capture is running. It sets ReportButton to off when anything is pending. It sets SendButton to off when anything is pending or a send is running. This keeps today's split of responsibilities: a send only holds back the send button, and a capture only holds back the screenshot button. What changes is that the pending rule and the busy rules are combined instead of overwriting each other.

ApplyPendingState keeps its role as the reaction to the two pending flags. Its three assignments become one call to UpdateButtons. It still reads HasPending into the local pending that the deferred focus lambda closes over, so the focus behaviour is unchanged: the confirm button that matches the pending item while something waits, otherwise the draft box if the pane is visible.

In SendDraftAsync, the explicit SendButton writes become "set _sending, UpdateButtons" before the await and "clear _sending, UpdateButtons" in the finally. The finally still runs whether or not SendAsync throws, and it still focuses the draft box afterwards, as it does today. The only visible difference is that the send button comes back only if nothing became pending during the send. The comment in that finally currently says the button is always re-enabled, which will no longer be true, so I will rewrite it.

OnAttachScreenshot gets the same treatment. The direct ScreenshotButton write becomes setting _capturing and calling UpdateButtons. The outer finally clears _capturing before it calls ApplyPendingState, so the final state reflects whether OfferScreenshot left a pending screenshot. One ordering detail matters here. OfferScreenshot probably raises the property change synchronously, so ApplyPendingState runs once while _capturing is still true. That is harmless, because the pending flag already turns the screenshot button off. The second call, after _capturing is cleared, gives the same result for a successful offer. After a failed capture it re-enables the buttons, as it does now. The comment above the disable line refers to ApplyPendingState deciding whether the button comes back; I will reword it to describe the capture mark.

I considered a single "busy" flag or a counter shared by both operations instead of two booleans. That would change behaviour: a send in flight would then disable the screenshot button, which it does not today. The code deliberately disables only the button that started the work, and two flags keep that. I also considered having SendDraftAsync simply call ApplyPendingState in its finally. That would fix the first order but not the second, and it would queue a focus change that competes with the DraftBox.Focus already there. A separate UpdateButtons with no focus side effect is the cleaner split.

The second duplication is taking the draft. SendDraftAsync and OnConfirmScreenshot both read DraftBox.Text into a local and then call DraftBox.Clear. Both do it for the same reason: the same text must not be sent twice. A small TakeDraft helper returns the text and clears the box. SendDraftAsync calls it after its whitespace guard, so a blank draft is still left in the box untouched. OnConfirmScreenshot passes its result straight to ConfirmScreenshotAsync. Its comment loses the half about clearing, which now belongs to the helper's summary.

Two examples. First, a send in flight while a report is offered and left pending. Today the buttons end as Screenshot off, Report off, Send on. With the new code they end as all off, which matches the pending rule. Second, a report confirmed while a send is still awaited. Today ApplyPendingState enables SendButton at once, in the middle of the send. With the new code UpdateButtons sees _sending is true and leaves the send button off until the finally clears the flag.

Nothing outside the pane changes. The handler names wired from the markup stay the same, the model calls and their arguments stay the same, and the order of Hide, Delay, capture, Show, Activate and OfferScreenshot is untouched. Ctrl+Enter during a send still finds an empty draft, because TakeDraft clears the box before the await, just as the inline lines did. I am not adding a _sending check to the top of SendDraftAsync. That would change what the keyboard path allows, which is beyond removing the overwriting.

A test should pin down the two orderings: a pending item raised during a send must leave SendButton disabled after the send completes, and a pending item cleared during a send must not enable SendButton before the send completes. A capture test should check that ScreenshotButton is enabled again after a capture that throws, and stays disabled after a successful offer. A plain send should still leave DraftBox empty and focused, with all three buttons enabled afterwards.

@@ -29,6 +29,12 @@
     /// </summary>
     ChatViewModel? _model;
 
+    /// <summary>True while a send is awaited; the send button stays off until it ends.</summary>
+    bool _sending;
+
+    /// <summary>True while the window is stepped aside for a capture; the screenshot button stays off.</summary>
+    bool _capturing;
+
     /// <summary>Creates the pane.</summary>
     public ChatPane()
     {
@@ -77,10 +83,8 @@
     /// </remarks>
     void ApplyPendingState()
     {
+        UpdateButtons();
         var pending = HasPending;
-        ScreenshotButton.IsEnabled = !pending;
-        ReportButton.IsEnabled = !pending;
-        SendButton.IsEnabled = !pending;
 
         // Deferred to Input priority so the confirm panel, which is shown through its Visibility
         // binding, can appear before focus is moved onto its button.
@@ -93,6 +97,19 @@
         }, System.Windows.Threading.DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// The single place that decides which composer buttons are enabled. A pending item turns
+    /// all three off; a send in flight keeps the send button off and a capture in progress keeps
+    /// the screenshot button off, whatever the pending flags say.
+    /// </summary>
+    void UpdateButtons()
+    {
+        var pending = HasPending;
+        ScreenshotButton.IsEnabled = !pending && !_capturing;
+        ReportButton.IsEnabled = !pending;
+        SendButton.IsEnabled = !pending && !_sending;
+    }
+
     void OnPaneKeyDown(object sender, KeyEventArgs e)
     {
         // This runs from the pane's PreviewKeyDown, so Escape is seen before child controls get
@@ -132,21 +149,33 @@
         if (_model is null || HasPending || string.IsNullOrWhiteSpace(DraftBox.Text))
             return;
 
-        // The text is captured and the box cleared before the await, so another Ctrl+Enter during
-        // the send finds an empty draft.
+        // The draft is taken before the await, so another Ctrl+Enter during the send finds an
+        // empty box.
+        var text = TakeDraft();
+        _sending = true;
+        UpdateButtons();
+        try
+        {
+            await _model.SendAsync(text, null);
+        }
+        finally
+        {
+            // Runs whether or not the send throws. The send button comes back only if nothing
+            // became pending in the meantime.
+            _sending = false;
+            UpdateButtons();
+            DraftBox.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current draft and clears the box, so the same text cannot be sent twice.
+    /// </summary>
+    string TakeDraft()
+    {
         var text = DraftBox.Text;
         DraftBox.Clear();
-        SendButton.IsEnabled = false;
-        try
-        {
-            await _model.SendAsync(text, null);
-        }
-        finally
-        {
-            // Runs whether or not the send throws, so the button is always re-enabled.
-            SendButton.IsEnabled = true;
-            DraftBox.Focus();
-        }
+        return text;
     }
 
     async void OnAttachScreenshot(object sender, RoutedEventArgs e)
@@ -154,9 +183,10 @@
         if (_model is null)
             return;
 
-        // Disabled so a second click cannot start an overlapping capture. ApplyPendingState in
-        // the outer finally decides whether it comes back.
-        ScreenshotButton.IsEnabled = false;
+        // Marked so a second click cannot start an overlapping capture, and so a pending flag
+        // that changes mid-capture does not re-enable the button. The outer finally lifts it.
+        _capturing = true;
+        UpdateButtons();
 
         // This window steps aside while the snapshot is taken and comes back right after it,
         // so the picture shows what is behind it; the pause lets the screen repaint first.
@@ -186,8 +216,10 @@
         }
         finally
         {
-            // If the offer set a pending flag, the buttons stay disabled and focus goes to the
-            // confirm button. After a failed capture they are re-enabled.
+            // The capture mark is lifted first. If the offer set a pending flag, the buttons
+            // stay disabled and focus goes to the confirm button; after a failed capture they
+            // are re-enabled.
+            _capturing = false;
             ApplyPendingState();
         }
     }
@@ -214,10 +246,7 @@
     {
         if (_model is null)
             return;
-        // The current draft travels with the screenshot, and the box is cleared so the same text
-        // is not sent again.
-        var text = DraftBox.Text;
-        DraftBox.Clear();
-        await _model.ConfirmScreenshotAsync(text);
+        // The current draft travels with the screenshot.
+        await _model.ConfirmScreenshotAsync(TakeDraft());
     }
 }
